The test run queue forgets a test as soon as it is marked complete. While a batch runs, nothing can tell how far along it is or how large it was, and once it ends there is no record of what ran. Repeating it means choosing the same fixtures and tests again.

The queue should report how many tests of the current batch are done and how many it has in total. It should also be able to line up the whole batch again in its original order, part way through or after the end. Progress must be serialized along with the queue. Clearing the queue, or queuing something new, starts from zero.

The queue currently holds only what is still waiting. CompleteCurrent is a bare queue.RemoveAt(0), so the finished TestRun is dropped and nothing else in the object refers to it. The list shrinks, and its length no longer says how long it was at the start. For someone watching a long UI run, that loses the two most useful facts: how much is done and how much there was to do. It also loses the list itself, which is what a repeat of the run needs.

Take a batch of three runs, A, B and C. Under the present lines, one CompleteCurrent leaves the queue as B, C, which looks exactly like a batch of two that has not begun. After three calls the list is empty, and that state is the same as the one Clear produces. With the new lines the first call leaves A in completed and B, C in queue, so CompletedCount is 1 and TotalCount is 3. After the third call the counts are 3 and 3. Calling RequeueBatch at either point gives A, B, C waiting again, with counts of 0 and 3.

The remedy is a second serialized list, completed, that receives each run as it leaves the queue. The total is then the sum of the two lists and needs no field of its own that could drift out of step. I prefer this to the other obvious design, keeping every run in queue and moving an index along it. That would change what the serialized queue field means: an object saved with two waiting runs would still load, but everything reading queue would have to learn to skip the finished part. With a separate list, queue keeps its name and its meaning as the waiting runs, and an object saved earlier simply starts with an empty completed list, so its total is whatever was still waiting.

Callers could probably count for themselves, but that is the weaker place for it. The object is a ScriptableObject holding plain strings precisely so that it can be serialized, and a counter in a window or runner would need the same treatment separately. Marking completed with SerializeField puts the progress under the same rules as the queue. It also means a repeat works from the stored names and needs no live UITestFixture objects.

All the places that assign queue have to reset completed as well, otherwise a new batch would inherit the count of the old one. There are four: EnqueueAll, both Enqueue overloads and Clear. I route them through one private method, StartBatch, so that the pairing is written once. The queries that pick the tests stay as they are, so which tests are queued, and in what order, does not change. Clear passes an empty sequence, which leaves both counts at 0 and nothing to repeat, and that fits its name.

The order inside StartBatch matters. The sequences are lazy, and RequeueBatch passes completed.Concat(queue), which reads both current lists while it is enumerated. Running ToList before completed is replaced copies the runs while both lists are untouched; the other way round, the finished runs would still be in the repeat, because Concat already holds the old list object. It also keeps a useful property of the present code: if enumerating the fixtures throws, the assignment never happens and the old queue stands. Now the old progress stands with it.

CompleteCurrent on an empty queue throws today, because RemoveAt(0) is out of range. The new first statement reads queue[0], which throws the same ArgumentOutOfRangeException before anything is added to completed, so a mistaken call cannot inflate the count. The comment there names RemoveAt as the source of the exception, so it has to be reworded, and the header comment should describe the batch too.

Two behaviours of the repeat are deliberate. Part way through, it restarts the whole batch, including the run at the head that may be in progress, so a runner should probably stop that test first. It also replays what was queued and does not look at the Enabled flags again, so a test switched off since then still runs. That is what repeating a batch should mean; choosing afresh is what Enqueue is for. Whether the runner copes with a stored name that no longer exists still has to be checked there, though a waiting run can already hold such a name.

A test should queue three runs, complete one and expect counts of 1 and 3, then requeue and expect 0 and 3 with the original order. It should repeat that after all three are complete. Further cases should pin that each enqueue method and Clear reset the completed count, that a single-test batch can be repeated, and that completing on an empty queue still throws and leaves the count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered list of tests waiting to run as a ScriptableObject. Each TestRun stores the
  * test name, the fixture's short name and the scene as plain strings, so the queue can be
- * serialized. Each Enqueue method replaces the whole queue. A caller reads GetCurrent, runs that
- * test, then calls CompleteCurrent.
+ * serialized. Each Enqueue method replaces the whole queue and so starts a new batch. A caller
+ * reads GetCurrent, runs that test, then calls CompleteCurrent, which moves the run to the
+ * completed list. Completed and waiting runs together make up the batch, so its progress can be
+ * read and the whole batch can be queued again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,29 +50,61 @@
         [SerializeField]
         private List<TestRun> queue;
 
+        // Finished runs of the current batch, oldest first. Serialized like the queue, so that the
+        // progress is kept wherever the queue is kept.
+        [SerializeField]
+        private List<TestRun> completed = new List<TestRun>();
+
         public bool IsEmpty {
             get {
                 return this.queue.Count == 0;
             }
         }
 
+        public int CompletedCount {
+            get {
+                return completed.Count;
+            }
+        }
+
+        public int TotalCount {
+            get {
+                // Completing a run moves it from one list to the other, so the sum stays the same
+                // for as long as the batch lasts.
+                return completed.Count + queue.Count;
+            }
+        }
+
         public void EnqueueAll(IEnumerable<UITestFixture> fixtures) {
             // Enabled flags on fixtures and tests are ignored here.
-            queue = fixtures.SelectMany(f => f.Tests.Select(t => new TestRun(t.Name, f.Name, f.Scene))).ToList();
+            StartBatch(fixtures.SelectMany(f => f.Tests.Select(t => new TestRun(t.Name, f.Name, f.Scene))));
         }
 
         public void Enqueue(IEnumerable<UITestFixture> fixtures) {
             // Only enabled tests of enabled fixtures are queued, fixture by fixture, in list
             // order.
-            queue = fixtures.Where(f => f.Enabled).SelectMany(f => f.Tests.Where(t => t.Enabled).Select(t => new TestRun(t.Name, f.Name, f.Scene))).ToList();
+            StartBatch(fixtures.Where(f => f.Enabled).SelectMany(f => f.Tests.Where(t => t.Enabled).Select(t => new TestRun(t.Name, f.Name, f.Scene))));
         }
 
         public void Enqueue(UITestFixture fixture, UITest test) {
-            queue = new List<TestRun> { new TestRun(test.Name, fixture.Name, fixture.Scene) };
+            StartBatch(new[] { new TestRun(test.Name, fixture.Name, fixture.Scene) });
         }
 
         public void Clear() {
-            queue = new List<TestRun>();
+            StartBatch(Enumerable.Empty<TestRun>());
+        }
+
+        public void RequeueBatch() {
+            // Completed runs go before the waiting ones, which restores the order in which the
+            // batch was queued. Enabled flags are not looked at again.
+            StartBatch(completed.Concat(queue));
+        }
+
+        private void StartBatch(IEnumerable<TestRun> runs) {
+            // The runs may be read lazily from the current lists, so copy them before the
+            // completed list is replaced.
+            queue = runs.ToList();
+            completed = new List<TestRun>();
         }
 
         public TestRun GetCurrent() {
@@ -79,8 +113,9 @@
         }
 
         public void CompleteCurrent() {
-            // RemoveAt throws on an empty list, so call this only after GetCurrent has returned a
-            // run.
+            // Reading the first run throws on an empty list, so call this only after GetCurrent has
+            // returned a run.
+            completed.Add(queue[0]);
             queue.RemoveAt(0);
         }
     }
